The shield bar only appears if the unit already has a working shield when the bar is set up. A shield the unit gains later, from a pickup, buff or delayed spawn, never shows a bar, so players cannot see that shield's state. The bar should pick up such a shield.

Today the shield field is captured once, in Init, and only when the unit has a shield whose hp is above 0. The field's own comment says that null means no shield bar and that a shield gained later is not tracked. In Update, everything about the shield sits behind `if (shield != null)`. If a unit starts without a shield, or with a zero-hp one, the shield row stays hidden for the rest of the battle even after the unit gets a real shield.

The fix belongs in Update, just before that guard. When shield is still null and unit.shield exists with hp above 0, I capture it. I reset _gnShield and _lastShield to 1, the same values Init uses, and turn panelShield on. I use the same hp > 0 rule as Init so both places agree on what counts as a shield. I thought about re-running Init, but that would move the offset and reset the HP smoothing and the visibility state, which is far more than needed. Starting the smoothing at 1 matches Init and OnEnable, so a partly charged shield slides down from full and counts as movement, which fades the bars in. That seems right when a shield first appears.

The check sits inside the block that runs only while the option is on and the unit is valid, so a disabled option or an invalid unit still skips it. Once shield is set, the check no longer fires. A shield that later drops to zero hp stays tracked, as it does now for one captured in Init. Replacing one shield object with another while a shield is already held is still not handled. The field comment has to change, because "a shield gained later is not tracked" would become false.

Example: a unit starts with unit.shield null and later gains a shield with hp 200 and curHp 200. Today no shield bar ever appears. With the change, the next Update captures it and the shield row becomes active. The fraction is 1 against _lastShield 1, so move gets nothing. If that shield then drops to 150, move gets 0.25 and the bars show. A test should cover capture on gain and the case where a shield with hp 0 stays ignored.

@@ -32,7 +32,8 @@
     public Color recoveryColor;
 
     /// <summary>
-    /// Captured once in Init; null means no shield bar, and a shield gained later is not tracked.
+    /// Captured in Init when the unit has a shield with hp above 0; otherwise Update keeps looking
+    /// and captures one the unit gains later. Null means no shield bar yet.
     /// </summary>
     private Shield shield;
 
@@ -159,6 +160,16 @@
                 barHp.color = CibaColor.Alpha(normalColor, barHp.color.a);
             }
 
+            // A shield the unit gains after Init is picked up here, using the same hp rule as Init,
+            // so its bar appears as well.
+            if (shield == null && unit.shield != null && unit.shield.hp > 0)
+            {
+                shield = unit.shield;
+                _gnShield.Init(1);
+                _lastShield = 1;
+                panelShield.SetActive(true);
+            }
+
             if (shield != null)
             {
                 // Reuses targetHp for the shield fraction; the HP colour has already been set from
